An MPG index entry built from a 100 ns time always loses the partial 90 kHz tick. Reading an entry's own time and building a new entry from it therefore often lands one tick early, so the new entry sorts before the one it came from instead of matching it.

Callers should be able to ask for the closest tick when building an entry, and to read the stored tick count directly so they can check or compare it without conversion. Entries built the way they are today must keep exactly the same value, and the entry's binary layout must not change.

An MpgItem keeps its timestamp in 90 kHz ticks, but everything outside the structure deals in 100 ns units. The PTS getter multiplies m_PTS by 1000 and divides by 9, and the constructor multiplies by 9 and divides by 1000. Both use integer division, so both drop the remainder. Each step is reasonable alone, but together they do not round trip: the getter cuts off a fraction of a 100 ns unit, and the constructor then sees a product just short of a whole tick and cuts off nearly the entire tick.

One frame at 30000/1001 frames per second shows it well. That is 3003 ticks, and PTS reads it as 333,666. Passing 333,666 to the constructor gives 3,002,994 before the division and 3002 after it, which PTS reads as 333,555. The smallest case is the same: tick 1 reads as 111, and 111 goes back as 999 / 1000, which is 0. Only tick counts divisible by 9 convert to a whole number of 100 ns units and come back intact. Since entries sort by presentation time, an entry built from another one's time usually falls just before it.

Times calculated from a frame rate have the same weakness. The export dialog works out a time as the frame index times TimeSpan.TicksPerSecond over FrameRate and casts it to long, which also discards the fraction. Whether that particular value ever reaches this constructor still has to be checked, but it is the sort of input that ends up slightly below a tick boundary.

The obvious move is to make the existing constructor round. I don't want that, because its comment documents the truncating behaviour and callers probably rely on it, for instance to find the last entry at or before a time. Rounding silently would move some of those results by one tick. So truncation stays the default and rounding becomes something the caller asks for. I prefer a small enum, MpgTickRounding, to a bool, since a bare true at a call site says nothing about which way the conversion goes.

The single-argument constructor then simply delegates with Truncate, and there is one place where the conversion happens. For Nearest I add 500 to the scaled product before dividing by 1000. The division truncates toward zero, so a negative product needs 500 subtracted instead, otherwise negative times would be pulled the wrong way. An exact half goes away from zero: a time of 500 scales to 4,500 and becomes tick 5, where truncation gives 4.

This is enough to recover every tick. The getter loses less than one 100 ns unit, which is less than 9 once scaled, far inside the 500 margin. With Nearest, 333,666 becomes 3,003,494 before the division and 3003 after it, and 111 becomes 1,499 and then 1. The documented case of 1,000,001 still gives 9,000 in both modes, because its excess is only 9 thousandths of a tick. A rounding value outside the enum behaves as Truncate, which I think is acceptable for an option whose default is that same behaviour.

I also want the stored count to be readable. Without it, the only way to see which tick an entry holds is through PTS or TimeCode, the very conversion that hides the fraction. A read-only property, Ticks90kHz, returns m_PTS unchanged. It is computed from the existing field, and the new constructor writes only the fields the old one wrote, so no storage is added and the explicit layout keeps its size and offsets.

Tests should pin both modes. With the single-argument constructor, 333,666 must still store 3002 and 10,000,000 must store 90,000. With Nearest, a run of consecutive tick counts, positive and negative, should come back unchanged after going through PTS; covering at least nine in a row exercises every remainder. The 500 case fixes the behaviour at a half, and Marshal.SizeOf on MpgItem should still report 24 bytes.

@@ -3,7 +3,8 @@
  * frame. Explicit offsets fix each field's position so the structures match the packed bytes. The
  * header's flag word has the same bit layout as the MOV header and is decoded the same way through
  * IndexLoader.GetBitField. Entries store their timestamp in 90 kHz ticks, convert it to 100 ns
- * units on read, and order by that value.
+ * units on read, and order by that value. Building an entry from a 100 ns time drops any partial
+ * tick unless the caller asks for the nearest one.
  */
 using System.Runtime.InteropServices;
 
@@ -50,6 +51,22 @@
     }
 
     //
+    // How a 100 ns time is converted to a whole number of 90 kHz ticks
+    //
+    public enum MpgTickRounding
+    {
+        /// <summary>
+        /// Drop the partial tick.
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// Use the closest tick; an exact half goes away from zero.
+        /// </summary>
+        Nearest = 1
+    }
+
+    //
     // Structure for index item, entries for an individual video or audio frame
     //
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
@@ -76,14 +93,33 @@
         /// 1,000,000.
         /// </summary>
         public MpgItem(long timeCode) //TimeCode in 100 ns units
+            : this(timeCode, MpgTickRounding.Truncate)
         {
+        }
+
+        /// <summary>
+        /// With Nearest, a time read from the PTS of another entry gives the same stored tick
+        /// again: tick 3,003 reads as 333,666, which is stored as 3,003 here but as 3,002 when
+        /// truncated.
+        /// </summary>
+        public MpgItem(long timeCode, MpgTickRounding rounding) //TimeCode in 100 ns units
+        {
+            long scaled = timeCode * 9; //Thousandths of a 90kHz tick
+            if (rounding == MpgTickRounding.Nearest)
+                scaled += (scaled < 0) ? -500 : 500;
+
             this.StreamIDFields = 0;
             this.Size = 0;
             this.FileOffset = 0;
-            this.m_PTS = (timeCode * 9 / 1000); //Convert to 90kHz
+            this.m_PTS = (scaled / 1000); //Convert to 90kHz
         }
 
         public byte StreamID { get { return (byte)IndexLoader.GetBitField(this.StreamIDFields, 0, 8); } }
+
+        /// <summary>
+        /// The timestamp as stored, in 90 kHz ticks, without the loss of a conversion.
+        /// </summary>
+        public long Ticks90kHz { get { return this.m_PTS; } }
 
         public long PTS { get { return this.m_PTS * 1000 / 9; } } //Convert from 90kHz to 100 ns units
 
